The file list remembers its selection and scroll position for each repository, but only for one review at a time. As soon as another review is shown, everything remembered for the previous one is thrown away. A reviewer who looks briefly at a second review and comes back finds nothing selected and has to find their place again.

Please make the list restore the selection and scroll position when someone returns to a review they used recently. Reviews must not pick up each other's selections, and only a handful of recent reviews should be remembered, so memory does not grow during a long session.

The stored state lives in a static dictionary keyed only by repository id, with a static integer beside it holding the numeric id of the last review whose selection was stored. The constructor attaches a DataContextChanged handler that compares that integer with the incoming review and clears the whole dictionary when they differ. That clear is the cause of the lost selection: the state is not replaced or outdated, it is deliberately dropped because another review has appeared.

The clear is there for a good reason, though. Two reviews can touch the same repository, and a key made of the repository id alone cannot tell them apart. If I simply removed the clear, files selected in review 12 would be reselected in review 13 wherever the relative paths matched, and the offset saved for one list would be applied to a different one. So the key has to change before the clear can go.

Take a concrete case. In review 12 someone selects src/a.cs in a repository with the list at offset 7. The dictionary then holds one entry for that repository and lastReviewId is 12. Review 13 is bound next, 12 differs from 13, and the dictionary is emptied. When review 12 is bound again, TryGetValue finds nothing for the repository and the list starts with an empty selection. This happens even if nothing was selected in review 13, because the entry is already gone by then.

With the states grouped by review first and repository second, the same steps end differently. The entry for src/a.cs and offset 7 sits under 12. Binding 13 touches nothing, and a lookup for 13 finds no group and gives null, so that list starts empty as it does today. On returning to 12 the lookup finds the group, then the repository inside it, and the load code gets back the same path set and the same offset of 7.

I prefer a nested dictionary to a single dictionary with a combined key of review and repository. Forgetting has to happen per review, and with a combined key that means scanning for every entry belonging to the review being dropped. With nesting, one Remove on the outer dictionary takes all of that review's repositories with it. It also keeps the existing repository-to-state mapping intact as the inner level.

Once the review is part of the key, the DataContextChanged handler has no work left. Its only effect is the conditional clear, so the handler and lastReviewId both go away instead of staying as a second, competing notion of which review is current. The constructor is then left with InitializeComponent alone. The review id is read at the two moments it matters, when the list loads and when a state is stored.

Removing the clear also removes the only thing that keeps the static state small, so a limit has to take its place. Each state holds a set of path strings and one number, which is light, but a large review can have many selected files and the dictionary outlives every control instance. I settle on five reviews. That comfortably covers moving back and forth between a few reviews, and being a named constant it is easy to change later.

Which review to forget matters too. Dropping the one stored first would punish exactly the person this is for: a review opened in the morning and revisited all day would be the first to go. So I keep a list of review ids ordered by use, least recent first, and move an id to the end both when a state is stored and when a lookup finds that the review has states. Counting the lookup is important because returning to a review and only reading it is still use, even when no selection event follows.

An example of the order: states are stored for reviews 1 to 5, so the list reads 1, 2, 3, 4, 5. Loading a list in review 1 makes it 2, 3, 4, 5, 1. Storing something in review 6 appends 6, the count reaches six, and the front id, 2, is removed along with its states. Review 1 survives. The review being stored is always at the end at that moment, so it can never be the one evicted. With at most five short entries, the linear Remove on the list costs nothing worth worrying about, even though scrolling stores a state as well.

A lookup for a review without states must not leave a trace. If it created an empty group or added the id to the order, merely opening six reviews would push out real selections in favour of nothing. So the lookup returns null before it marks anything, and only storing creates a group. A review that has states for one repository but not for the one being loaded is marked as used and still yields null, which leads to the same empty start as before.

The rule that an empty selection leaves the saved state untouched stays as it is described in the method's summary. It does mean that someone who deselects everything in review 12, visits 13 and returns will see the earlier selection again. That already happens today when the same review's list is reloaded, so I am extending an existing rule across reviews and do not want to change its meaning here.

Two points about the numeric id should be checked. If unsaved reviews all share one id, a new one could pick up paths selected in an earlier unsaved one; today an intervening stored selection from another review would have led to a clear. And if a review's id changes while its control stays bound, states stored under the old id are no longer found at the next load. Both would cost at most an unexpected or missing selection, never data, and the view model probably gets a fresh binding in such cases anyway.

Reading ViewModel.Review during load is a new dependency for that method, but not for the control: the removed handler already dereferences it on every non-null data context. The load code has the review and the repository id on the same view model, so no new input is needed. The collections stay static and unsynchronised, as the present dictionary is, since they are used only from the control's own event handlers, which run on the UI thread.

Tests should pin down the round trip first: store in review 12, load 13, load 12 again, and expect the same paths and offset. Next comes isolation, with the same repository id and the same path in two reviews and a selection in only one of them. Then the limit: after six reviews have stored states, the least recently used one starts empty while the others are restored, with a variant where a load alone rescues the oldest. Because the state is static, such tests need review ids that are not reused between cases, and they have to drive the control on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Remembers which files were selected in the file list, and how far the list was scrolled, for
- * each repository id, and restores both when the list loads again. The state is static, so it
- * outlives control instances: a dictionary of SelectionState keyed by RepositoryId, plus the
- * numeric id of the last review whose selection was stored. Selection and scroll events feed
+ * each repository of the most recently used reviews, and restores both when the list loads again.
+ * The state is static, so it outlives control instances: dictionaries of SelectionState keyed by
+ * the review's numeric id and then by RepositoryId, plus the review ids in order of use, which
+ * decides which review is forgotten first. Selection and scroll events feed
  * SelectionListChanged, which copies the selected FileItemViewModel objects to the view model and
  * records their relative paths and the offset. ListBox_Loaded reads that record back, reapplies it
  * and pushes the resulting selection to the view model.
@@ -28,18 +29,24 @@
     public partial class ReviewRepositoryControl : EntityContentControl
     {
         /// <summary>
-        /// Shared by all instances, so a selection stored by one control is restored by the next
-        /// control shown for the same repository id. Entries keep relative paths, so matching on
-        /// reload is by path rather than by object identity.
-        /// </summary>
-        private static Dictionary<Guid, SelectionState> fileSelectionStates =
-            new Dictionary<Guid, SelectionState>();
-
-        /// <summary>
-        /// Set whenever a selection is stored, and compared with the new review in the
-        /// DataContextChanged handler to decide whether the stored states belong to another review.
-        /// </summary>
-        private static int lastReviewId;
+        /// How many reviews keep their stored states. Storing a state for one more review forgets
+        /// the least recently used one.
+        /// </summary>
+        private const int MaxRememberedReviews = 5;
+
+        /// <summary>
+        /// Keyed by the review's numeric id, then by repository id. Shared by all instances, so a
+        /// selection stored by one control is restored by the next control shown for the same
+        /// repository of the same review. Entries keep relative paths, so matching on reload is by
+        /// path rather than by object identity.
+        /// </summary>
+        private static Dictionary<int, Dictionary<Guid, SelectionState>> fileSelectionStates =
+            new Dictionary<int, Dictionary<Guid, SelectionState>>();
+
+        /// <summary>
+        /// The ids of the reviews in fileSelectionStates, least recently used first.
+        /// </summary>
+        private static List<int> usedReviewIds = new List<int>();
 
         /// <summary>
         /// Assigned in ListBox_Loaded; until then the other handlers leave the list alone.
@@ -58,20 +65,6 @@
         public ReviewRepositoryControl()
         {
             this.InitializeComponent();
-
-            // Stored selections are dropped only when a different review arrives, and rebinding
-            // the same review keeps them. For example, if lastReviewId is 12, a new review 12
-            // keeps all states, while review 13 clears every repository's state.
-            this.DataContextChanged += (o, e) =>
-                {
-                    if (DataContext != null)
-                    {
-                        if (lastReviewId != ViewModel.Review.NumericId)
-                        {
-                            fileSelectionStates.Clear();
-                        }
-                    }
-                };
         }
 
         private ReviewRepositoryViewModel ViewModel
@@ -132,10 +125,12 @@
                 listScrollViewer.ScrollChanged += ListScrollViewer_ScrollChanged;
             }
 
-            SelectionState repoSelectionState;
             // Restores the saved paths by matching each item's RelativePath, then restores the
-            // offset. A repository with no saved state starts with an empty selection.
-            if (fileSelectionStates.TryGetValue(ViewModel.Editable.RepositoryId, out repoSelectionState))
+            // offset. A repository with no state saved in this review starts with an empty
+            // selection.
+            SelectionState repoSelectionState =
+                FindSelectionState(ViewModel.Review.NumericId, ViewModel.Editable.RepositoryId);
+            if (repoSelectionState != null)
             {
                 // A state with null paths still gets its scroll offset restored.
                 if (repoSelectionState.GetSelectedPaths() != null)
@@ -220,8 +215,8 @@
         /// Called on every selection or scroll change once the list is ready. An empty selection
         /// only gives the view model an empty list and leaves the saved state untouched, so the
         /// previous selection for this repository can still be restored. Otherwise it copies the
-        /// selected items to the view model, records the review id, and replaces the repository's
-        /// state with the selected paths and the current offset.
+        /// selected items to the view model and replaces the state of this repository in the
+        /// current review with the selected paths and the current offset.
         /// </summary>
         private void SelectionListChanged(bool clear)
         {
@@ -241,7 +236,6 @@
                 fileList.SelectedItems.Clear();
             }
 
-            lastReviewId = ViewModel.Review.NumericId;
             var selected = new List<FileItemViewModel>(fileList.SelectedItems.Count);
             var ids = new HashSet<string>();
             foreach (var item in fileList.SelectedItems)
@@ -264,7 +258,57 @@
                 offset = listScrollViewer.VerticalOffset;
             }
 
-            fileSelectionStates[ViewModel.Editable.RepositoryId] = new SelectionState(ids, offset);
+            StoreSelectionState(
+                ViewModel.Review.NumericId,
+                ViewModel.Editable.RepositoryId,
+                new SelectionState(ids, offset));
+        }
+
+        /// <summary>
+        /// Returns the state stored for the repository in the given review, or null when there is
+        /// none. Finding the review counts as using it; a review without states is not recorded.
+        /// </summary>
+        private static SelectionState FindSelectionState(int reviewId, Guid repositoryId)
+        {
+            Dictionary<Guid, SelectionState> reviewStates;
+            if (!fileSelectionStates.TryGetValue(reviewId, out reviewStates))
+            {
+                return null;
+            }
+
+            MarkReviewUsed(reviewId);
+
+            SelectionState state;
+            return reviewStates.TryGetValue(repositoryId, out state) ? state : null;
+        }
+
+        /// <summary>
+        /// Replaces the state of the repository in the given review, then forgets the least
+        /// recently used reviews beyond the limit.
+        /// </summary>
+        private static void StoreSelectionState(int reviewId, Guid repositoryId, SelectionState state)
+        {
+            Dictionary<Guid, SelectionState> reviewStates;
+            if (!fileSelectionStates.TryGetValue(reviewId, out reviewStates))
+            {
+                reviewStates = new Dictionary<Guid, SelectionState>();
+                fileSelectionStates[reviewId] = reviewStates;
+            }
+
+            reviewStates[repositoryId] = state;
+            MarkReviewUsed(reviewId);
+
+            while (usedReviewIds.Count > MaxRememberedReviews)
+            {
+                fileSelectionStates.Remove(usedReviewIds[0]);
+                usedReviewIds.RemoveAt(0);
+            }
+        }
+
+        private static void MarkReviewUsed(int reviewId)
+        {
+            usedReviewIds.Remove(reviewId);
+            usedReviewIds.Add(reviewId);
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
